Photo grid cells all share one background color for the deselected state, and one application-wide color for the selected state. If a screen gives two cells different colors, deselecting either one brings back whichever color was set last, so rows that are meant to look different lose their look after a tap. A single cell should be able to have its own deselected background and its own selection color, both optional and bindable, taking effect at once when they concern the state the cell is in. Cells that set neither must look and behave as they do now.

SetarSelecionado is where the frame gets its color when the selection changes. For true it reads the application resource "CorSelecaoGrid", and for false it uses MyColor, or white if nobody set one. MyColor is static, and SetColor, although it is an instance method, does nothing but write to it. So a call that looks as if it concerns one cell really changes the fallback for every ColunaFotoV2, and the selection color cannot be varied per cell at all.

Take two cells. The first gets SetColor(Color.LightGray), the second SetColor(Color.LightBlue). MyColor is now light blue. When the first cell is selected and then deselected, it comes back light blue, because the false branch only knows the shared value. With a background of its own set to light gray, the first cell returns to light gray while the second, with light blue, returns to light blue, whatever order they were configured in.

The tempting repair is to make MyColor an instance property. I don't want that: it is public and static, so other code may well write ColunaFotoV2.MyColor directly, and some screens probably rely on one SetColor call covering all cells. Changing its meaning would alter their result silently. I leave MyColor and SetColor working as they are and put an optional per-cell value in front of them, so the shared color becomes what it is best at, a default.

I make the two new values bindable properties, CorFundoCelula and CorSelecaoCelula, rather than plain ones. Selecionado is already bindable, and grid cells are probably reused for different rows, in which case a color assigned once would stick to the cell and not follow the row. A binding lets the color follow the data. For "not set" I use Color.Default and test IsDefault, which is the usual Xamarin.Forms convention and avoids a nullable property type. The cost is that nobody can ask for Color.Default itself as a cell color, which seems harmless since it only means "no color chosen".

The choice of color moves into one method, PintarFundo, because there are now three moments that need it: a selection change and a change to either color. SetarSelecionado keeps its existing null and difference checks and then calls it. By the time the change callback runs, the property already holds the new value, so reading Selecionado inside PintarFundo gives the same answer as the newvalue argument did. With both colors unset, true still resolves to "CorSelecaoGrid" and false still resolves to MyColor or white.

The color callbacks need some care. BackgroundColor on the cell can also be assigned directly by callers, and I don't want setting a selection color on a deselected cell to wipe that out. So a new selection color repaints only while the cell is selected, and a new background only while it is not. For example, a deselected cell painted yellow by hand stays yellow when CorSelecaoCelula becomes orange, and turns orange on the next selection. Resetting CorFundoCelula to Color.Default on a deselected cell paints the shared fallback immediately, which is the natural meaning of giving up the cell's own color.

SetColor still does not repaint anything when called, and its value now matters only to cells without their own background. Its comment has to say so, as do the comment on SetarSelecionado and the description at the top, since both currently name only the shared colors. ColunaLadoALadoV2 declares its own Selecionado property with ColunaFotoV2 as the declaring type; it needs only the type to exist, so it is unaffected.

Tests should pin down the default path first: no own colors, selecting gives the resource color, deselecting gives MyColor, and white when MyColor is null. Then two cells with different backgrounds, each selected and deselected, must each return to their own. Finally, changing each color in both states should repaint only in the state it belongs to, and clearing a selection color on a selected cell should bring back "CorSelecaoGrid".

@@ -3,7 +3,8 @@
  * the row object held in BindingContext. The constructor turns each non-null field name into an
  * indexer binding, hides the labels of missing fields 2 to 5, and binds Selecionado one way to the
  * row's "selecionado" entry. Tapping the cell toggles that entry, the binding pushes the change
- * into Selecionado, and SetarSelecionado repaints the frame with the selection color or the shared
+ * into Selecionado, and SetarSelecionado repaints the frame with the cell's own selection or
+ * background color when one is set, else with the application selection color or the shared
  * fallback color.
  */
 #region Ready
@@ -43,22 +44,14 @@
 
 		/// <summary>
 		/// Change callback for Selecionado that acts only when both old and new values are non-null
-		/// and differ. True paints frmMain with the application resource "CorSelecaoGrid"; false
-		/// restores MyColor, or white when no color was set.
+		/// and differ. The color for the new state is chosen by PintarFundo.
 		/// </summary>
 		static void SetarSelecionado(BindableObject bindable, object oldvalue, object newvalue)
 		{
 		    var cell = (ColunaFotoV2)bindable;
             if (newvalue != null && oldvalue != null && newvalue != oldvalue)
             {
-                if ((bool)newvalue)
-                {
-                    cell.frmMain.BackgroundColor = (Color)Application.Current.Resources["CorSelecaoGrid"];
-                }
-                else
-                {
-                    cell.frmMain.BackgroundColor = MyColor ?? Color.White;
-                }
+                cell.PintarFundo();
             }
         }
 
@@ -73,6 +66,38 @@
         /// every instance of this class.
         /// </summary>
         public static Color? MyColor { get; set; } = null;
+
+        public static readonly BindableProperty CorFundoCelulaProperty = BindableProperty.Create("CorFundoCelula", typeof(Color), typeof(ColunaFotoV2), defaultValue: Color.Default,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                var cell = (ColunaFotoV2)bindable;
+                if (!cell.Selecionado) { cell.PintarFundo(); }
+            });
+
+        /// <summary>
+        /// Deselected color of this cell only. Color.Default means not set: MyColor, or white, is used.
+        /// </summary>
+        public Color CorFundoCelula
+        {
+            get => (Color)GetValue(CorFundoCelulaProperty);
+            set => SetValue(CorFundoCelulaProperty, value);
+        }
+
+        public static readonly BindableProperty CorSelecaoCelulaProperty = BindableProperty.Create("CorSelecaoCelula", typeof(Color), typeof(ColunaFotoV2), defaultValue: Color.Default,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                var cell = (ColunaFotoV2)bindable;
+                if (cell.Selecionado) { cell.PintarFundo(); }
+            });
+
+        /// <summary>
+        /// Selection color of this cell only. Color.Default means not set: "CorSelecaoGrid" is used.
+        /// </summary>
+        public Color CorSelecaoCelula
+        {
+            get => (Color)GetValue(CorSelecaoCelulaProperty);
+            set => SetValue(CorSelecaoCelulaProperty, value);
+        }
         #endregion
 
         #region Construtor
@@ -159,12 +184,27 @@
         #region Methods && Functions
 
         /// <summary>
-        /// Only stores the color; it is used the next time selection is cleared, not applied
-        /// immediately.
+        /// Only stores the shared color; cells without a CorFundoCelula use it the next time their
+        /// selection is cleared, it is not applied immediately.
         /// </summary>
         public void SetColor(Color Cor)
         {
             MyColor = Cor;
+        }
+
+        /// <summary>
+        /// Paints frmMain for the current selection state, preferring the cell's own colors.
+        /// </summary>
+        private void PintarFundo()
+        {
+            if (Selecionado)
+            {
+                frmMain.BackgroundColor = CorSelecaoCelula.IsDefault ? (Color)Application.Current.Resources["CorSelecaoGrid"] : CorSelecaoCelula;
+            }
+            else
+            {
+                frmMain.BackgroundColor = CorFundoCelula.IsDefault ? (MyColor ?? Color.White) : CorFundoCelula;
+            }
         }
 
 
